Once a batch is handed to ThreadQueue.Run there is no clean way to stop it early. AbortAll only aborts the items already in the list, and Run then keeps starting the rest of the array. Disposing the queue mid-run makes the next lock on the list throw. The time limit is the only built-in stop, and it has to be fixed before the run begins. Callers, including event handlers reacting to a failed item, need to ask a running batch to stop starting new work. They also need to find out afterwards whether that happened.

Today Run feeds the array into the list in a loop whose only exit is the index reaching Threads.Length - 1. When the list is full it calls Dequeue, and when that returns null it sleeps 100 ms. After the loop it calls checkForTimeout, which polls until IsEmpty. Nothing a caller does from outside can end that first loop early. AbortAll aborts whatever is queued at that moment, but the loop simply starts the next items as slots free up. Dispose nulls the list, and the next lock (queue) inside IsFull or Dequeue then fails instead of stopping anything.

The one existing early stop is the time limit. When _sw.ExecutionTime reaches maxExecutionTime, checkForTimeout sets _aborted, aborts every Waiting item in the whole array and breaks. Items that are already running stay in the list. That gives me a shape to copy. A requested stop should end the run the same way the clock does, just on demand.

I'll give the class a public Cancel method backed by a volatile flag, plus a read-only Cancelled property. The flag has to be volatile. Cancel is likely to be called from a different thread than the one blocked in Run, for example from an OnThreadAborted or OnThreadComplete handler. Those handlers run when an item calls RaiseThreadAborted or RaiseThreadComplete on its queue, probably from the item's own thread. A plain bool could be cached by the polling loop. I don't take the list lock for it, because Cancel only sets a flag and nothing has to be checked and filled atomically with it.

I considered reusing _aborted for this, but it means "the time limit was hit". Its comment says nothing resets it, and tests assert Aborted is false after a normal run. Folding cancellation into it would change what Aborted reports. So Aborted keeps its meaning and Cancelled is separate. Run clears the cancel flag at its start, next to the new Stopwatch. That way one cancelled batch does not poison the next, and a Cancel made while no Run is in progress has no effect on a later one. Cancelled therefore describes the most recent run only. I'll write that down in the doc comments.

In Run, the loop condition gains && !_cancelRequested, so the next pass after a Cancel stops handing out indices. This holds whether the loop was waiting on a full list or about to enqueue. I'll update the comment there, because it currently says the loop ends only once the last index has been handed out.

checkForTimeout gets the same extra condition on its wait. That alone is not enough. If the list happens to be empty when cancel is seen, the while body never runs and nothing is aborted. So after the loop, a set flag triggers the abort of Waiting items in the array. The timeout branch and the cancel path would then share the same foreach, so I'll move it into a small private helper that aborts every Waiting item in the array. The timeout branch keeps setting _aborted and breaking exactly as before; only the loop body moves. If both a timeout and a cancel happen, the helper runs twice. The second pass should be harmless, because an aborted item's State is probably no longer Waiting.

Like the timeout path, cancellation does not wait for items that are still running. They stay in the list, so IsEmpty may be false when Run returns. A caller that wants them gone can still call AbortAll or Dispose. I prefer that to blocking Run until they finish, since a caller who asks to stop usually wants control back promptly. It also keeps the two early exits consistent.

Take an example: five items, a limit of 2, and an OnThreadComplete handler that calls Cancel the first time it fires. Under the present lines the handler has nothing to call, and all five items run to completion. With the new lines, items 0 and 1 start. When item 0 completes and the handler calls Cancel, the next loop check fails and items 2 to 4 are never enqueued. checkForTimeout skips its wait, and any array items still reading Waiting are aborted. Those are probably the three unstarted ones, though that depends on how ThreadQueueItem reports state before Start. Run returns with Cancelled true and Aborted false, and item 1 may still be queued. A second example is Cancel called before Run. Run clears the flag on entry, so the batch runs normally and Cancelled ends false.

One pre-existing quirk stays as it is. After a mid-loop timeout, checkForTimeout breaks but the outer Run loop carries on. That is outside this task, though a Cancel now gives a caller a way to end that loop as well.

A test should pin down several things. With a limit smaller than the array, a Cancel from an event handler stops items beyond the current index from ever raising OnThreadStarting. Cancelled is true and Aborted stays false after such a run. A following Run on the same queue reports Cancelled false and completes every item. A plain run without Cancel still ends with IsEmpty true and Aborted false, as it does now.

@@ -34,6 +34,11 @@
         /// stays true for later runs.
         /// </summary>
         private bool _aborted = false;
+        /// <summary>
+        /// Set by Cancel, possibly from an item's thread or an event handler, and read by Run and
+        /// checkForTimeout on the calling thread, hence volatile. Each call to Run clears it.
+        /// </summary>
+        private volatile bool _cancelRequested = false;
         private string name = string.Empty;
         public ThreadQueue(int MaxThreads, bool Proactive, string name)
         {
@@ -108,6 +113,24 @@
         public bool Aborted
         {
             get { return _aborted; }
+        }
+        /// <summary>
+        /// True when Cancel was called during the most recent Run. Cleared at the start of the
+        /// next Run.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _cancelRequested; }
+        }
+        /// <summary>
+        /// Asks the current Run to stop: no further items are started, every Waiting item in the
+        /// array is aborted, and Run returns without waiting for items that are still running.
+        /// Those stay in the list, as after a time limit. A call made while no Run is in progress
+        /// is cleared when the next Run begins.
+        /// </summary>
+        public virtual void Cancel()
+        {
+            _cancelRequested = true;
         }
         public virtual ThreadQueueItem Dequeue()
         {
@@ -165,11 +188,12 @@
         public virtual void Run(ThreadQueueItem[] Threads, int maxExecutionTime)
         {
             _sw = new Stopwatch();
+            _cancelRequested = false;
             // Starts at -1 and is incremented before use. The loop ends once the last index has
-            // been handed out. With three items and a limit of 2, items 0 and 1 start, a Dequeue
-            // frees a slot, then item 2 starts.
+            // been handed out, or as soon as Cancel is called. With three items and a limit of 2,
+            // items 0 and 1 start, a Dequeue frees a slot, then item 2 starts.
             int ThreadIndex = -1;
-            while (ThreadIndex < Threads.Length - 1)
+            while (ThreadIndex < Threads.Length - 1 && !_cancelRequested)
             {
                 if (IsFull)
                 {
@@ -200,8 +224,8 @@
 
         private void checkForTimeout(ThreadQueueItem[] Threads, int maxExecutionTime)
         {
-            //Wait for completion
-            while (!this.IsEmpty)
+            //Wait for completion, unless Cancel has been called
+            while (!this.IsEmpty && !_cancelRequested)
             {
                 // Returns null while every queued item is still busy, so the loop sleeps instead
                 // of spinning.
@@ -214,14 +238,25 @@
                 {
                     _aborted = true;
                     //quit doing anything more
-                    foreach (ThreadQueueItem item in Threads)
-                    {
-                        // Aborts every Waiting item in the whole array, not only the queued ones.
-                        // Items still running stay in the list when the loop breaks.
-                        if (item.State == ThreadStatus.Waiting) item.Abort();
-                    }
+                    // Items still running stay in the list when the loop breaks.
+                    abortWaiting(Threads);
                     break;
                 }
+            }
+            // A Cancel ends the wait without waiting for running items, which stay in the list.
+            // This also runs when the list was already empty, so unstarted items are covered.
+            if (_cancelRequested)
+                abortWaiting(Threads);
+        }
+
+        /// <summary>
+        /// Aborts every Waiting item in the whole array, not only the queued ones.
+        /// </summary>
+        private void abortWaiting(ThreadQueueItem[] Threads)
+        {
+            foreach (ThreadQueueItem item in Threads)
+            {
+                if (item.State == ThreadStatus.Waiting) item.Abort();
             }
         }
 
